The level shop always opens on the package tab. Both the first opening and every ShopShow call go straight to it, even if the player was last looking at boosters. Scenes that want to lead with boosters cannot do so, and players who hide the shop in the middle of browsing lose their place.

I'd like two inspector settings:
- one that picks which tab the shop opens on;
- one that makes reopening return to the last selected tab.

The defaults must keep today's behaviour exactly. An out-of-range value must not break the shop. Requests for the coins tab must still land where they do now.

Today the tab the shop opens on is fixed in two places. Start ends with ChangePanelAndButton(tag_package), and ShopShow does the same after SetActive(true). Its comment states the consequence plainly: reopening returns to the package tab, whichever tab was open when the shop was hidden. Nothing records which tab is selected, so there is nothing to return to. There is also no way to ask for a different first tab without editing the code.

I want two public fields on the component, because the scenes configure it by assigning fields.

The first is openingTab, an int using the same 1/2/3 tag values the class already works with. It defaults to tag_package. This option is about that numbering and about what ChangePanelAndButton accepts. An enum would mean translating back to those ints anyway, and ChangePanelAndButton is called with a raw 3 from elsewhere in the program.

The second is reopenLastTab, a bool that defaults to false.

A private current_tag holds the last selected tab. It starts at 0 so I can tell "never switched" apart from a real tab.

The selection is recorded inside ChangePanelAndButton, right after the coins request is turned into a package request. That placement matters. Heart-panel and main-button code call ChangePanelAndButton(3), and the purchase handlers do the same when coins run short. All of those end on the package tab, so the remembered value should be 1, not 3. Recording in ChangePanelAndButton rather than in the three tab handlers also covers those external and failed-purchase switches. That is what "last selected tab" means from the player's side.

Both opening paths need the same decision, so I put it in one small private helper next to initEffect. Start and ShopShow then call it instead of each spelling out the choice. The helper works in two steps:
- If reopenLastTab is set and current_tag is non-zero, it uses current_tag; otherwise it uses openingTab.
- Any value other than tag_package, tag_booster or tag_coins falls back to tag_package.

That fallback matters. The doc comment on the constants says any other value leaves ChangePanelAndButton's target null when the effect position is read, so a mistyped 0 or 4 in the inspector would otherwise break the opening switch. A coins value of 3 is accepted and passed on unchanged, and ChangePanelAndButton turns it into the package tab as it does for every coins request. I keep that remap rather than special-casing it in the helper, so there is one rule for coins.

Edge cases I want to be sure of. On the very first opening, current_tag is 0, so even with reopenLastTab set the shop uses openingTab. The arrow's starting position in Start is still the package x of -156, set just above the opening switch. With openingTab set to booster, the first switch therefore tweens from -156 to 3, the same slide a player sees when clicking the booster tab. I leave that start point alone.

Start probably runs after the first ShopShow's own switch, since activation only schedules Start. If so, with reopenLastTab set, Start's call sees current_tag already set to the same tab and simply reselects it. Without the option, it reselects openingTab, which is also what ShopShow chose. Either way the two calls agree.

Two worked examples show the change.

First, suppose openingTab is 2 and reopenLastTab is false. Today ShopShow selects the package tab with arrow x -156. With the new lines it selects the booster tab, shows panel_booster and moves the arrow to x 3.

Second, suppose reopenLastTab is true and the player clicks the booster tab, hides the shop and opens it again. Today the shop comes back on package. Now current_tag is 2, so it comes back on booster.

If instead the last switch came from a failed purchase, ChangePanelAndButton got 3, recorded 1, and the shop reopens on package.

With both fields at their defaults, every path passes tag_package exactly as today. Every call still plays the click and spawns the effect, as before.

Other changes that come with this:
- The comments in Start and ShopShow that name the package tab as the fixed destination need rewording to describe the configurable choice.
- No caller's calls change, and no public name is altered.

A test should pin down several cases:
- default fields give the package tab on Start and ShopShow;
- openingTab 2 gives booster on ShopShow;
- openingTab 3 and openingTab 7 both give package without an exception;
- with reopenLastTab true, switching to booster, hiding and showing lands on booster;
- a ChangePanelAndButton(3) before hiding leads to package on reopen.

@@ -21,6 +21,22 @@
     private const int tag_booster = 2;
     private const int tag_coins = 3;
 
+    /// <summary>
+    /// Tab the shop opens on, using the tag values above; anything other than 1, 2 or 3 opens the
+    /// package tab. A coins value still lands on the package tab, as every coins request does.
+    /// </summary>
+    public int openingTab = tag_package;
+    /// <summary>
+    /// When set, ShopShow reopens whichever tab was selected when the shop was last used instead
+    /// of openingTab. The first opening still uses openingTab.
+    /// </summary>
+    public bool reopenLastTab = false;
+    /// <summary>
+    /// Tab selected by the latest ChangePanelAndButton call, after a coins request has become a
+    /// package request; 0 until the first switch.
+    /// </summary>
+    private int current_tag = 0;
+
     public AudioPlayer audioPlayer; 
 
     public GameObject panel_package;
@@ -62,9 +78,24 @@
         // Starts the arrow under the package tab, whose x is -156 in ChangePanelAndButton, at the
         // same y of 214 the tween uses.
         past_btn_position=new Vector3(-156, 214, jian_tou.transform.position.z);
-        // This opening switch also plays a click and spawns an effect, since ChangePanelAndButton
-        // does both on every call.
-        ChangePanelAndButton(tag_package);
+        // This opening switch goes to the tab GetOpeningTab picks and also plays a click and
+        // spawns an effect, since ChangePanelAndButton does both on every call.
+        ChangePanelAndButton(GetOpeningTab());
+    }
+
+    /// <summary>
+    /// Picks the tab for an opening switch: the last selected tab when reopenLastTab is set and a
+    /// tab has been selected, otherwise openingTab, falling back to the package tab for values
+    /// ChangePanelAndButton cannot handle.
+    /// </summary>
+    private int GetOpeningTab()
+    {
+        int tag = (reopenLastTab && current_tag != 0) ? current_tag : openingTab;
+        if (tag != tag_package && tag != tag_booster && tag != tag_coins)
+        {
+            tag = tag_package;
+        }
+        return tag;
     }
 
     private void initEffect(){
@@ -77,8 +108,9 @@
     {
         coinNum.text = "x" + Commondata.coin_count;
         gameObject.SetActive(true);
-        // Reopening returns to the package tab, whichever tab was open when the shop was hidden.
-        ChangePanelAndButton(tag_package);
+        // Reopening goes to openingTab, the package tab unless set otherwise; with reopenLastTab
+        // set it returns to the tab that was open when the shop was hidden.
+        ChangePanelAndButton(GetOpeningTab());
     }
 
     public void ShopHide()
@@ -120,6 +152,8 @@
          if(tag==tag_coins){ 
              tag=tag_package;  
         }
+        // Remembered for reopenLastTab; a coins request is recorded as the package tab it became.
+        current_tag = tag;
         // The click plays here as well, so a failed purchase plays it twice: once in its handler
         // and once on the tab switch.
         audioPlayer.button_click.play_withoutGM(audioPlayer);
